In the hard double row, the second and third pairs of platforms always copy the first pair's x position, z position and scale exactly. Every row therefore shows three identical gaps one after another. Once the player clears the first pair, the other two demand nothing new.

I'd like an option, settable per row object, that lets each later pair draw its own left and right sizes from the same tiers as the first pair. The later pairs should still share the first pair's z lanes, and their outer ends should still sit at ±5. The option should be off by default, so existing rows behave exactly as they do now.

Right now `init` draws two tiers with `RandomUtil.getTierWeightedList(tiers, 1, 1.5f)`, one for the left side and one for the right. It turns each tier into a size starting at `difMin` 5.0 in steps of `difStep` 0.7. Half the time it swaps the z positions of the first pair. It then centres each platform at 2.5 minus half the extra size, so each outer end lands at ±5. After that the second and third pairs copy `leftPlatform` and `rightPlatform` wholesale: x, z and the full `localScale`. Only their own y is kept.

That copy is the whole reason the three pairs look the same, and nothing can turn it off. The prefab setup gives all six platforms the same starting layout and then hands the row to this component. The copying is therefore the only thing shaping pairs two and three.

I add a public bool on the component that defaults to false. The prefab code only assigns the six transforms, so it never touches the new field, and every existing row keeps today's behaviour. A field suits this file better than reusing `currentDifficulty` or `rules`. Both are passed in but unused here, and I would only be guessing at their ranges and meaning. A plain inspector toggle makes no such assumption.

When the option is on, each later pair goes through a small private helper. The helper draws a left tier and a right tier exactly as the first pair does and turns them into sizes with the same formula. It centres the platforms with the same 2.5 − 0.5·(size − difMin) rule, negated on the left. It takes z from the first pair and scale y and z from the first pair's scale, so only width and x differ from the copy path. I pass `difMin`, `difStep` and `tiers` in rather than repeating the constants, so the helper cannot drift from `init`'s own values.

The z swap on the first pair happens before any of this. Because the later pairs read z from `leftPlatform` and `rightPlatform`, they follow the swap in both modes. Their y stays their own, as it does today. With the option off, the old copy lines run unchanged inside the else branch. Only three random draws are made, as now (the swap flag and two tiers), so the random sequence is also the same. With it on, four more draws follow the first three.

Here is an example. Suppose the first pair draws tier 4 on the left and tier 1 on the right. The left platform becomes 7.1 wide at x −1.45, and the right becomes 5.0 wide at x 2.5. With the option off, pairs two and three get exactly those values, which is today's result. With it on, suppose pair two draws tiers 2 and 5. Its left platform is 5.7 wide at x −2.15 and its right is 7.8 wide at x 1.1. The outer ends are at −5 and 5, and it keeps the first pair's z values. Pair three draws separately again.

The header comment currently says the later pairs copy x, z and scale. That is now true only by default, so I reword it to describe both modes. I also extend the comment above the copy block to note that only z and scale y and z are shared when the option is on. The ordering rule in that comment still holds, because the helper reads the first pair's z and scale.

A test should cover both modes. With the option left false, every later platform should match its first-pair counterpart in x, z and scale. With it true, each later platform should have a width from the set 5.0, 5.7, 6.4, 7.1, 7.8, with its outer edge at ±5 within float tolerance. Its z should equal the first pair's z after any swap, and its y position should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places the three pairs of platforms in a hard double row when GameRow.buildRow calls
- * init; the second and third pairs copy the first pair's x, z and scale.
+ * init; by default the second and third pairs copy the first pair's x, z and scale. With
+ * varyLaterPairs set they keep only the first pair's z and draw their own sizes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform rightPlaform2;
     public Transform leftPlaform3;
     public Transform rightPlaform3;
+
+    // When set, the second and third pairs draw their own sizes instead of copying the first pair.
+    public bool varyLaterPairs = false;
     
 
     // Use this for initialization
@@ -25,6 +29,19 @@
     void Update()
     {
 
+    }
+
+    // Gives a later pair its own sizes, centred as the first pair is so the outer ends stay at ±5,
+    // while keeping the first pair's z positions so the lanes still line up.
+    private void placeLaterPair(Transform left, Transform right, float difMin, float difStep, int tiers)
+    {
+        float leftSize = difMin + ((RandomUtil.getTierWeightedList(tiers, 1, 1.5f) - 1) * difStep);
+        float rightSize = difMin + ((RandomUtil.getTierWeightedList(tiers, 1, 1.5f) - 1) * difStep);
+
+        left.position = new Vector3(-(2.5f - 0.5f * (leftSize - difMin)), left.position.y, leftPlatform.position.z);
+        left.localScale = new Vector3(leftSize, leftPlatform.localScale.y, leftPlatform.localScale.z);
+        right.position = new Vector3(2.5f - 0.5f * (rightSize - difMin), right.position.y, rightPlatform.position.z);
+        right.localScale = new Vector3(rightSize, rightPlatform.localScale.y, rightPlatform.localScale.z);
     }
 
     public void init(int currentDifficulty, GameRowRules rules)
@@ -67,14 +84,23 @@
         rightPlatform.localScale = new Vector3(rightSize, rightPlatform.localScale.y, rightPlatform.localScale.z);
 
         // Must run after the first pair is final, since the copies read its position and scale.
-        leftPlaform2.position = new Vector3(leftPlatform.transform.position.x, leftPlaform2.transform.position.y, leftPlatform.transform.position.z);
-        leftPlaform2.localScale = leftPlatform.localScale;
-        rightPlaform2.position = new Vector3(rightPlatform.transform.position.x, rightPlaform2.transform.position.y, rightPlatform.transform.position.z);
-        rightPlaform2.localScale = rightPlatform.localScale;
+        // With varyLaterPairs set, only z (and scale y and z) come from the first pair.
+        if (varyLaterPairs)
+        {
+            placeLaterPair(leftPlaform2, rightPlaform2, difMin, difStep, tiers);
+            placeLaterPair(leftPlaform3, rightPlaform3, difMin, difStep, tiers);
+        }
+        else
+        {
+            leftPlaform2.position = new Vector3(leftPlatform.transform.position.x, leftPlaform2.transform.position.y, leftPlatform.transform.position.z);
+            leftPlaform2.localScale = leftPlatform.localScale;
+            rightPlaform2.position = new Vector3(rightPlatform.transform.position.x, rightPlaform2.transform.position.y, rightPlatform.transform.position.z);
+            rightPlaform2.localScale = rightPlatform.localScale;
 
-        leftPlaform3.position = new Vector3(leftPlatform.transform.position.x, leftPlaform3.transform.position.y, leftPlatform.transform.position.z);
-        leftPlaform3.localScale = leftPlatform.localScale;
-        rightPlaform3.position = new Vector3(rightPlatform.transform.position.x, rightPlaform3.transform.position.y, rightPlatform.transform.position.z);
-        rightPlaform3.localScale = rightPlatform.localScale;
+            leftPlaform3.position = new Vector3(leftPlatform.transform.position.x, leftPlaform3.transform.position.y, leftPlatform.transform.position.z);
+            leftPlaform3.localScale = leftPlatform.localScale;
+            rightPlaform3.position = new Vector3(rightPlatform.transform.position.x, rightPlaform3.transform.position.y, rightPlatform.transform.position.z);
+            rightPlaform3.localScale = rightPlatform.localScale;
+        }
     }
 }
